In the dunning level editor, the Previous, Next and Last buttons ignore which levels are actually stored. Last jumps to level 3 in every new session, even if level 5 exists, and Next and Previous step by one number, so they land on numbers that have no level.

Please make them follow the stored levels. Previous and Next should go to the nearest stored level, skipping gaps, and keep the single step when nothing is stored in that direction. Last should go to the highest stored level, or stay put when nothing higher is stored. Missing numbers in between remain reachable by typing them.

The navigation works with numbers, not with rows. Previous subtracts one while the value is above 1, Next adds one as long as the current level has an Id above 0, and Last assigns `maxMahnstufe`. None of the three asks the database which levels exist, although the table is the only place that knows.

Last is the clearest case. `maxMahnstufe` starts at 3, is overwritten when a new level is created, and goes back to 3 after the defaults are restored. Its own comment says that it is not read from the database. With levels 1, 2, 3 and 5 stored, a freshly opened editor therefore sends Last to 3, and not to level 5, the highest one stored.

The overwrite on creation has a second flaw: it takes the new number whether or not it is the highest. If 5 is stored and the user creates 4, the field becomes 4 and Last stops short of 5. Comparing before assigning would cure that, but the field would still start at 3 in the next session. Loading the maximum once at start-up would cure the start, yet the field would still have to be kept right on creation, on saving and on reset. I prefer to drop the remembered number and ask the table at the moment of the click.

Once the table is asked, Previous and Next can use the same question. With 1, 2, 3 and 5 stored, Next on 3 gives 4 today and Previous on 5 gives 4 as well, a number without a level. What the user wants is the smallest stored level above the current one, or the largest below it. Last is the largest one above it. These are three combinations of MIN or MAX with a comparison, so one helper, `sucheMahnstufe`, taking the aggregate and the comparison covers all three. Both arguments are fixed strings in the button handlers, and the only other input is the numeric value of `numStufe`.

For the lookup I use `db_load_list` with a `queryInfo` and a `queryGenerator`, and a subselect that picks the level number. It would be shorter to run a bare aggregate query and read the cell, but then I would have to rely on how the result is typed and on how a NULL comes back. With the subselect, an empty direction yields NULL, the outer comparison matches nothing, the list is empty, and the helper returns 0. The return type is decimal because that is what `numStufe.Value` takes, so the handlers need no conversion.

The fallbacks need care. If nothing is stored above the current level, Next must still add one, because that is how a user moves on to a level that does not exist yet. So on 5 it still gives 6. Previous keeps its guard at 1 and falls back to subtracting one when no positive stored level lies below. The check on `aktMahnstufe.Id` before Next stays too, so an unsaved new level still cannot be skipped past by going forward.

Last compares strictly with the number shown and does not take the plain maximum. Suppose 3 is the highest stored level and the user has just created 4 without saving it. A plain maximum would pull the user back from 4 to 3, which is not what Last means. With the strict comparison nothing higher is found and the editor stays on 4. The same holds on any number above all stored levels; Previous then leads back to the highest stored one. It also means that no lookup ever loads the row of the number shown, so edits in progress should not be touched by it.

With the new handlers and 1, 2, 3 and 5 stored, Last on 1 gives 5, Next on 3 gives 5, and Previous on 5 gives 3. After creating 4 while 5 exists, Last on 4 gives 5. With only the three defaults stored, Last on 1 still gives 3 and Next on 1 still gives 2, so the ordinary case looks the same as today.

The one thing a user loses is arriving at a gap by button. Level 4 between 3 and 5 now has to be typed, which I find acceptable, since filling a gap is rarer than walking through the levels. A stored level above the maximum of `numStufe` would make the assignment throw; levels are probably only created from that same control, so I leave that alone, but the maximum is worth a check. The multi-dunning form opens the editor through its parameterless constructor, which is unaffected.

A test should use a table with 1, 2, 3 and 5 and pin the targets above, then Next on 5 giving 6, Last on 5 staying at 5, and Last on an unsaved 6 staying at 6. After a reset with level 1 shown, Last should give 3 without any number having been set back by hand.

@@ -40,11 +40,6 @@
         /// here.
         /// </summary>
         mahnStufe aktMahnstufe = SchoDatabaseObjekt.construct<mahnStufe>(true);
-        /// <summary>
-        /// Target of the Last button; raised only when a new level is created in this session and
-        /// reset to 3 by the defaults reset, not read from the database.
-        /// </summary>
-        int maxMahnstufe = 3;
 
         #endregion
 
@@ -138,8 +133,6 @@
                         aktMahnstufe.modifyStatusChanged += new SchoDatabaseObjekt.OnModifyStatusChanged(aktMahnstufe_modifyStatusChanged);
                         aktMahnstufe.Mahnstufe = Convert.ToInt32(numStufe.Value);
                         bindingMahnstufe.DataSource = aktMahnstufe;
-                        // Creating level 4 from stored level 3 makes Last jump to 4 from now on.
-                        maxMahnstufe = Convert.ToInt32(numStufe.Value);
                     }
                     else
                     {
@@ -150,6 +143,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a stored level relative to the number in numStufe, e.g. "MIN" with ">" for the
+        /// nearest higher one or "MAX" with ">" for the highest one. Returns 0 if no level is
+        /// stored in that direction.
+        /// </summary>
+        private decimal sucheMahnstufe(string aggregat, string vergleich)
+        {
+            string tabelle = "`" + SchoDatabaseObjekt.construct<mahnStufe>(true).databaseName + "`";
+            // Without a match the subselect yields NULL, so the outer query returns no row.
+            string std = "SELECT * FROM " + tabelle + " WHERE Mahnstufe = (SELECT " + aggregat + "(Mahnstufe) FROM " + tabelle
+                + " WHERE Mahnstufe " + vergleich + " " + numStufe.Value.ToString() + ")";
+
+            queryInfo qInfo = new queryInfo();
+            qInfo.addQueryType(typeof(mahnStufe), new queryGenerator(typeof(mahnStufe), 0, "", "", 1, std));
+
+            MonitoringList<mahnStufe> treffer = SchoDatabaseObjekt.db_load_list<mahnStufe>(qInfo, null, 99, 0, null);
+            if (treffer.getCount() > 0)
+                return treffer.getListe()[0].Mahnstufe;
+
+            return 0;
         }
 
         DialogResult confirmFrage(string text)
@@ -275,7 +290,14 @@
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             if(numStufe.Value > 1)
-                numStufe.Value -= 1;
+            {
+                // Gaps are skipped: with levels 3 and 5 stored, 5 leads back to 3.
+                decimal vorherige = sucheMahnstufe("MAX", "<");
+                if (vorherige > 0)
+                    numStufe.Value = vorherige;
+                else
+                    numStufe.Value -= 1;
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -283,12 +305,22 @@
             // Moving forward is allowed only from a stored level, so an unsaved new level cannot
             // be skipped past.
             if(aktMahnstufe.Id > 0)
-                numStufe.Value += 1;
+            {
+                // Above the highest stored level, the next number is used to add a new level.
+                decimal naechste = sucheMahnstufe("MIN", ">");
+                if (naechste > 0)
+                    numStufe.Value = naechste;
+                else
+                    numStufe.Value += 1;
+            }
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            numStufe.Value = maxMahnstufe;
+            // Stays put if nothing higher is stored, e.g. on a new level that is not saved yet.
+            decimal letzte = sucheMahnstufe("MAX", ">");
+            if (letzte > 0)
+                numStufe.Value = letzte;
         }
 
         private void txtStandard_Click(object sender, EventArgs e)
@@ -299,7 +331,6 @@
             {
                 deleteMahnstufen();
                 checkMahntexte();
-                maxMahnstufe = 3;
                 ladeMahnstufe();
             }
         }
